Obstacles, units and trail pieces that appear under a level segment after it has loaded are never picked up by the segment. They miss later collider-flag and palette changes. They also keep their prefab colours and flags when they arrive after those changes, and units that arrive after the ship has entered are never started. Spawning anything into a running level is therefore unreliable.

A segment should be able to take in such objects at runtime and bring each one to the state its siblings are already in. Removing an obstacle again should also be possible. Nothing should change for objects that exist at load time.

The segment fills its three child lists once in Awake, using GetComponentsInChildren for Obstacle, Unit and Trailing. Everything it does for its children after that goes through those lists. DestroyColliders and the four SetColliders setters loop over obstacleList. ChangeColor loops over obstacleList and trailingList. ShipEnter calls Init on every entry of unitList, for this segment and for the boss segment's units. The Awake comment already states the gap: objects added later are not included. There is no other way in, because the lists are only written there.

That gap has visible effects. Suppose a level has run SetCollidersTouchDead(false) and ChangeColor with a new palette. If an obstacle is then instantiated under it, the obstacle keeps whatever touchDead value and colours its prefab carries. It also stays out of every later setter call, since it is not in obstacleList. A Unit spawned after the ship passed the start line is worse off. ShipEnter has already run its Init loop, and the start line turned into a solid collider just before it, so nothing will ever call Init on that unit. A Trailing added late never follows a palette change. Today the only way to avoid all this is to have everything present before Awake.

One fix the code itself suggests is to rescan the children, calling GetComponentsInChildren again whenever something is spawned. That would pick up the objects, but it would not bring them to the current state. A rescan knows nothing about the flags and palette that were applied before. It would also reorder or duplicate entries unless the lists were cleared first, and clearing them could shift the indexes that other code relies on. The Excel loading code reads level.obstacleList[i] by position, so I want existing entries to keep their positions.

I would rather let callers register a single object. The new entry goes to the end of the list, so earlier indexes stay put, and the segment replays its current state onto it right away.

Replaying state means the segment has to remember what it last applied, and it does not do that now. I plan to keep four nullable bools, one for each setter: touchDead, crossLight, playerCross and collider enable. I also want a bool that records whether DestroyColliders has run, and a reference to the last palette array given to ChangeColor. Nullable matters here. Before any setter has been called, the segment has no opinion, and a new obstacle should keep its own prefab value instead of being forced to false. So a setter value is replayed only when HasValue is true, and the palette only when it is not null. Each setter records its argument after its loop. DestroyColliders sets its flag after its loop. ChangeColor stores _color first, before it does anything else.

RegisterObstacle returns at once for null or for an obstacle already in the list. That keeps a double registration from adding a second entry, which would make every later setter hit the same obstacle twice. Otherwise it appends the obstacle and replays the state in a fixed order: the four flags first, then DestroyColliders if it has run, then the palette. I put the flags before the destroy because setting collider flags after the colliders are gone could act on destroyed components, while the reverse order is harmless. The palette goes last because it does not touch colliders at all.

I also want UnregisterObstacle, which removes the obstacle from the list. A destroyed obstacle would otherwise stay as a dead entry. ChangeColor already skips null entries, but the four setters and DestroyColliders do not, so removing an obstacle before destroying it is the clean route.

RegisterUnit follows the same duplicate and null rule. Whether it calls Init depends on whether the segment's units have already been started. For that I want a private unitsStarted flag that ShipEnter sets right after its own Init loop. The boss case needs care. The boss segment's units are started from the current level's ShipEnter, because Init deactivates the boss segment's start line and the boss never gets an enter event of its own. So the same block also sets the boss segment's flag after looping over its units. That works because the field is private to the class, not to the instance. A unit registered before entry is simply appended and gets Init from the normal loop when the ship arrives. A unit registered after entry gets Init once, at registration.

RegisterTrailing appends the trail and calls its ChangeColor only when a palette has already been stored. Trailing.ChangeColor takes no arguments, so it probably reads the palette from somewhere shared. Calling it before this segment has ever been coloured would do nothing useful, and calling it after keeps the trail consistent with its siblings.

Two worked examples show the difference. In the first, a level receives SetCollidersTouchDead(false), then ChangeColor with a two-colour array, and then an obstacle is spawned. Today that obstacle is not in obstacleList, its touchDead stays at the prefab value and its colours stay the prefab's. A following SetCollidersEnable(false) leaves it enabled. With registration, the obstacle is at the last index, touchDead is false and it carries the two-colour palette at once. The later SetCollidersEnable(false) reaches it like every other obstacle. In the second example, a unit is spawned into the current level after the ship has entered. Today it never gets Init. With registration, Init runs once inside RegisterUnit, because unitsStarted was set during entry.

The Awake comment that says later objects are not included becomes false, so I rewrite it to name the three register methods. I keep its remark that inactive children are skipped, because that is still true. The summary on the setters said they reach every obstacle collected in Awake. I reword it to say they reach every listed obstacle and that the value is remembered for later registrations. Nothing changes for callers that do not register anything. The lists fill the same way and the loops run in the same order. ShipEnter still initialises the same units, and LevelManager's calls to ChangeColor and Init behave as before apart from the extra bookkeeping.

One limit stays. The remembered state lives on the component and Init does not reset it. If a segment object were reused for another level index, it would carry the previous level's flags into new registrations. LevelManager probably instantiates a fresh segment per level, as it does for the boss, so I leave Init alone rather than guess at reuse.

Tests should pin down four things. First, an obstacle registered after SetCollidersTouchDead(false) reports touchDead false, while one registered before any setter keeps its prefab value. Second, registering the same obstacle twice leaves obstacleList.Count unchanged and leaves existing indexes where they were. Third, after DestroyColliders, a newly registered obstacle has no colliders. Fourth, a unit registered before ShipEnter is initialised exactly once by the entry loop, and one registered after it is initialised exactly once at registration, including on the boss segment.

@@ -30,12 +30,23 @@
     public List<Obstacle> obstacleList = new List<Obstacle>();
     public List<Unit> unitList = new List<Unit>();
     private List<Trailing> trailingList = new List<Trailing>();
+    // Last values passed to the collider setters; null until the setter has been called once.
+    private bool? touchDeadState;
+    private bool? crossLightState;
+    private bool? playerCrossState;
+    private bool? colliderEnableState;
+    private bool collidersDestroyed;
+    // Last palette passed to ChangeColor; null until the segment has been coloured.
+    private Color[] currentColors;
+    // Set once ShipEnter has initialised this segment's units.
+    private bool unitsStarted;
 
 
     private void Awake() {
         startLine = transform.Find("startLine");
         endLine = transform.Find("endLine");
-        // The lists are filled once here, so objects added later are not included;
+        // The lists are filled once here from the children present at this point; objects created
+        // later join through RegisterObstacle, RegisterUnit and RegisterTrailing.
         // GetComponentsInChildren without arguments also skips inactive children.
         foreach(var o in transform.GetComponentsInChildren<Obstacle>()) {
             obstacleList.Add(o);
@@ -65,11 +76,15 @@
             foreach(var unit in unitList) {
                 unit.Init();
             }
+            unitsStarted = true;
             // Boss units are initialised here too, because Init deactivates the boss segment's
             // start line.
-            foreach(var unit in GameManager.Instance.levelManager.bossLevel.unitList) {
+            Level bossLevel = GameManager.Instance.levelManager.bossLevel;
+            foreach(var unit in bossLevel.unitList) {
                 unit.Init();
             }
+            // Units registered with either segment from now on are initialised as they join.
+            bossLevel.unitsStarted = true;
             // This block runs only on the first entry into the initial level; BeginGame is set at
             // its end, so later entries skip it.
             if(levelIndex == GameManager.Instance.levelManager.initLevelIndex && !Config.Game.BeginGame) {//第一次进入飞机关卡
@@ -200,6 +215,69 @@
             levelText = Instantiate(Resources.Load<GameObject>(Config.Path.levelText)).GetComponent<LevelText>();
         levelText.Init(this);
     }
+
+    /// <summary>
+    /// Adds an obstacle created after Awake and brings it to the collider flags, collider removal
+    /// and palette that the segment's other obstacles already have. Listed obstacles are ignored.
+    /// </summary>
+    public void RegisterObstacle(Obstacle _obstacle) {
+        if(_obstacle == null || obstacleList.Contains(_obstacle)) {
+            return;
+        }
+        obstacleList.Add(_obstacle);
+        if(touchDeadState.HasValue) {
+            _obstacle.setTouchDead(touchDeadState.Value);
+        }
+        if(crossLightState.HasValue) {
+            _obstacle.setCrossLight(crossLightState.Value);
+        }
+        if(playerCrossState.HasValue) {
+            _obstacle.setPlayerCross(playerCrossState.Value);
+        }
+        if(colliderEnableState.HasValue) {
+            _obstacle.setColliderEnable(colliderEnableState.Value);
+        }
+        if(collidersDestroyed) {
+            _obstacle.DestroyColliders();
+        }
+        if(currentColors != null) {
+            _obstacle.ChangeColor(currentColors);
+        }
+    }
+
+    /// <summary>
+    /// Takes an obstacle out of the list so the setters, DestroyColliders and ChangeColor no longer
+    /// reach it; call it before destroying an obstacle at runtime.
+    /// </summary>
+    public void UnregisterObstacle(Obstacle _obstacle) {
+        obstacleList.Remove(_obstacle);
+    }
+
+    /// <summary>
+    /// Adds a unit created after Awake; it is initialised at once if the ship has already entered.
+    /// </summary>
+    public void RegisterUnit(Unit _unit) {
+        if(_unit == null || unitList.Contains(_unit)) {
+            return;
+        }
+        unitList.Add(_unit);
+        if(unitsStarted) {
+            _unit.Init();
+        }
+    }
+
+    /// <summary>
+    /// Adds a trail created after Awake; it is recoloured at once if the segment has a palette.
+    /// </summary>
+    public void RegisterTrailing(Trailing _trailing) {
+        if(_trailing == null || trailingList.Contains(_trailing)) {
+            return;
+        }
+        trailingList.Add(_trailing);
+        if(currentColors != null) {
+            _trailing.ChangeColor();
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -210,33 +288,39 @@
         foreach(var obs in obstacleList) {
             obs.DestroyColliders();
         }
+        collidersDestroyed = true;
     }
     
     /// <summary>
-    /// This and the following setters pass one flag to every obstacle collected in Awake.
+    /// This and the following setters pass one flag to every listed obstacle and remember it, so
+    /// obstacles registered later receive the same value.
     /// </summary>
     public void SetCollidersTouchDead(bool _touchDead) {
         foreach(var obs in obstacleList) {
             obs.setTouchDead(_touchDead);
         }
+        touchDeadState = _touchDead;
     }
 
     public void SetCollidersCrossLight(bool  _crossLight) {
         foreach(var obs in obstacleList) {
             obs.setCrossLight(_crossLight);
         }
+        crossLightState = _crossLight;
     }
 
     public void SetCollidersPlayerCross(bool _playerCross) {
         foreach(var obs in obstacleList) {
             obs.setPlayerCross(_playerCross);
         }
+        playerCrossState = _playerCross;
     }
 
     public void SetCollidersEnable(bool _enable) {
         foreach(var obs in obstacleList) {
             obs.setColliderEnable(_enable);
         }
+        colliderEnableState = _enable;
     }
 
     public void PlayerInvincible() {
@@ -246,6 +330,8 @@
     public delegate void shipDelegate();
 
     public void ChangeColor(Color[] _color) {
+        // Remembered so obstacles and trails registered later take the same palette.
+        currentColors = _color;
         if(obstacleList != null) {
             foreach(var obs in obstacleList) {
                 // Null entries in the obstacle list are skipped.
